After a successful sign-up or password reset, the SignedUp and PasswordReset flags stay true for good. A later attempt, even one refused for bad input, still shows the old success to any bound view. Each new sign-up or reset command should first clear its own flag, so the flag reflects only the latest attempt. The flag should then turn true again only if that attempt succeeds.

The two backing fields are set to true only by OnSignUpComplete and OnResetPasswordComplete, and their own comment says nothing in the class sets them back to false. The OnSignUp and OnResetPassword coroutines start directly with input checks and then with the web request. A repeated command therefore never touches the flag. Once SignedUp is true it stays true for the life of the view model. A view bound to it keeps showing the "signed up" state while a second attempt is refused or still in flight. The flags describe the outcome of an attempt, but nothing marks where a new attempt starts.

I want to clear the flag at the very top of each coroutine, before validation. One option is to clear it next to the Begin event, just before the request. But the validation failures exit with yield break before that point, so a refused attempt would still show the earlier success. Another option is a public method that views call to reset the flags. That pushes the job onto every caller, and a view would have to know when the command starts. The command handler already knows this, so it is the natural place. I set the flag to false only when it is currently true. On a first attempt the property setter, which always calls OnPropertyChanged, then raises no change notification that means nothing.

Take a sign-up that succeeds, so SignedUp is true. The user then submits again with "pwd" set to "Secret" and "repeat" set to "secret". Today SignUpFailed is raised with "Passwords do not match" and SignedUp stays true. With the new lines SignedUp first turns false, with one property change, and then the same error is raised. In the same way, a successful reset followed by a reset with an empty address gives PasswordReset true today. Afterwards it gives false, with the "E-mail address cannot be empty" error unchanged.

The success path stays the same. The flag becomes true again only when the dispatcher delivers the queued SignUpComplete or ResetPasswordComplete event to the existing handlers. The clearing runs when the coroutine body first runs, which is probably when the dispatcher starts it for the command. Sign-in is left alone because it has no such flag. The comment on the backing fields becomes false and has to say that the flags are cleared when a new command starts. A check that SignedUp is false after a single failed sign-up still holds, because the flag was never set.

A test should run a successful sign-up, wait until SignedUp is true, and then send a sign-up with mismatched passwords. It should assert that SignedUp is false. A matching case should cover PasswordReset with an empty address. A third case should check that a first attempt raises no SignedUp property change before the completion arrives.

@@ -24,8 +24,8 @@
     public sealed class AccountViewModel : ApplicationViewModel
     {
         /// <summary>
-        /// Backing fields for flags that only the completion event handlers below set; nothing in
-        /// this class sets them back to false.
+        /// Backing fields for flags that only the completion event handlers below set to true;
+        /// each is cleared again when a new sign-up or password-reset command starts.
         /// </summary>
         private bool _passwordReset;
         private bool _signedUp;
@@ -121,6 +121,13 @@
         [EventCallback(ApplicationCommand.UserSignUp)]
         private IEnumerator OnSignUp(Dictionary<string, string> credential)
         {
+            // A new attempt makes the outcome of any earlier sign-up stale, so bound views stop
+            // showing it before the input is checked. Only a real change is notified.
+            if (SignedUp)
+            {
+                SignedUp = false;
+            }
+
             if (string.IsNullOrEmpty(credential["name"]))
             {
                 RaiseError(ApplicationError.SignUpFailed, "Username cannot be empty");
@@ -179,6 +186,13 @@
         [EventCallback(ApplicationCommand.ResetPassword)]
         private IEnumerator OnResetPassword(string email)
         {
+            // As with sign-up, a new request clears the outcome of the previous one before the
+            // address is checked. Only a real change is notified.
+            if (PasswordReset)
+            {
+                PasswordReset = false;
+            }
+
             if (string.IsNullOrEmpty(email))
             {
                 RaiseError(ApplicationError.ResetPasswordFailed, "E-mail address cannot be empty");
